Each Style element in the STYLECONFIGURATION XML has to spell out its own font family, size and colour. A site that wants one font everywhere must repeat it on every Style, and a missed repeat leaves that style without the font. Let a Style name another one through a BasedOn attribute and take over the font values it does not set itself. Let FontFamily, FontSize and FontColor on the Styles element serve as the last fallback for all styles. HeaderType must never be taken over. Configurations that use neither must give the same styles as today.

The StyleSettings constructor turns each Style element into a StyleSetting by copying five attributes: Name, FontFamily, FontSize, FontColor and HeaderType. Every copy looks at that one element only. If an attribute is missing, the property keeps its null, and nothing afterwards looks anywhere else for a value. The element called Styles contributes only its IsEnabled flag.

The handler that applies these styles looks up one StyleSetting by name and appends a CSS declaration for each font value that is not empty. A null FontColor therefore means that no colour is written. An administrator who wants a sub-header to match the header must copy the values by hand and keep the copies in step. The cause is that the parser has no notion of a value that belongs to more than one style.

I want two ways to share values, because they answer different needs. BasedOn expresses that one style is a variation of another, such as a sub-header that differs from the header only in size. Font attributes on Styles express a site-wide choice. The order of precedence is the style's own attribute first, then the chain of base styles from nearest to farthest, then the Styles element.

The fallback could also live in the handler, at the point where it writes the CSS. I prefer to resolve it while parsing. The handler then keeps reading FontName, FontSize and FontColor exactly as it does now, and the resolved values sit in the cached StyleSettings, so the work happens once per parse. It also keeps the meaning of the XML in the class that already reads it.

Take a Styles element with IsEnabled="true" and FontFamily="Arial". Its first Style has Name="HeaderContentStyle", FontSize="16px", FontColor="#333333" and HeaderType="h2". Its second has Name="SubHeaderContentStyle", BasedOn="headercontentstyle" and FontSize="14px". The present lines give the header a null FontName, and they give the sub-header 14px with null for FontName, FontColor and HeaderType. BasedOn and the outer FontFamily are silently ignored.

With the new lines the header has FontName Arial and keeps 16px, #333333 and h2. The sub-header keeps its own 14px, takes #333333 from the header and takes Arial from the Styles element. Its HeaderType is still null. The handler would then write all three declarations for both styles without any change on its side.

HeaderType stays out of the sharing on purpose. The handler uses it to rename the HTML element, so it describes document structure and not appearance. If it were taken over, the sub-header in the example could become an h2 merely because it borrows the header's colour. For the same reason a HeaderType on the Styles element has no effect on the individual styles.

A missing attribute and an empty one need different treatment. Only null counts as missing when values are filled in, so FontColor="" on the sub-header stays an empty string and blocks the header's #333333. The handler skips empty values, so no colour is written, which gives administrators a way to opt out of a shared value. The present lines also store an empty string for an empty attribute, so that input gives the same FontColor before and after.

Base names are matched without regard to case, because the handler lower-cases StyleName before it compares. When two styles share a name, the first one in the list serves as the base, which matches the handler's use of FirstOrDefault. A missing or empty BasedOn means no base. A name that matches no style is treated the same way, so the style falls back to the Styles element only. This suits a constructor that documents that it swallows errors, although a typo in BasedOn will go unnoticed.

A chain of bases can loop: a style may name itself, or two styles may name each other. Each walk therefore remembers the styles it has met and stops at the first repeat. Two styles that name each other simply fill each other's gaps. The order of processing does not affect the result, because a base that is already filled holds only values that the same walk would reach later anyway. That also lets a style refer to one that stands further down in the XML.

BasedOn is a sixth attribute, and a sixth copy of the same null check is where I would rather stop repeating it. One small method reads an attribute or returns null, and another builds a StyleSetting from a node. The second can read the Styles element as well, which gives the shared values with no separate parsing. IsEnabled goes through the same reader. bool.TryParse returns false for null, so a missing attribute still leaves the flag false.

The filling has to run after the whole list is built, since a base may come later, and it stays inside the existing try block. Style elements without any attributes are still skipped, so they do not become empty entries that pick up shared fonts. A style without a Name still gets a null StyleName. It can borrow values, but no other style can refer to it, because an empty or missing base name never reaches the comparison. If the root element is not Styles, there are no shared values and only BasedOn applies.

There is one compatibility point. A stored configuration that already carries font attributes on Styles, or a BasedOn attribute on a Style, has them ignored today and will see them take effect. That seems unlikely, since they do nothing at present, and it is the behaviour being asked for. Every other configuration yields the same StyleSetting values as before, because nothing is available to fill the gaps with.

Tests should pin down the example above, the precedence of own value over base over Styles element, and a chain of three styles declared in reverse order. They should also cover a self-reference and a mutual reference that both finish, an unknown base name, an empty FontColor that blocks the shared one, and a HeaderType that does not spread. One more case should compare a configuration without the new attributes against its current values. These classes are internal, so whether a test project can reach them directly still has to be checked.

@@ -3,7 +3,9 @@
  * for this handler's name, and the style configuration parsed from the XML stored under
  * STYLECONFIGURATION. Typed properties read single keys with fallbacks, while StyleSettings and
  * StyleSetting carry the parsed fonts, colours and header types that FetchThemeDetailHandler
- * applies to theme HTML. RefreshAppSettings drops the cached styles and reloads the dictionary.
+ * applies to theme HTML. A style can take fonts and colours it does not set itself from another
+ * style or from the Styles element. RefreshAppSettings drops the cached styles and reloads the
+ * dictionary.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -99,7 +101,8 @@
             get
             {
                 // The key is read on every access, so a missing key throws even when styles are
-                // cached; the XML is parsed only when the cache is empty.
+                // cached; the XML is parsed, and shared font values are filled in, only when the
+                // cache is empty.
                 string xmlStyleSettings = AppSettings["STYLECONFIGURATION"];
 
                 if (_styleSettings == null)
@@ -134,6 +137,10 @@
 
         internal bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// The styles in document order. Their font values already include what they take from a
+        /// base style or from the Styles element.
+        /// </summary>
         internal List<StyleSetting> Styles { get; set; }
 
         /// <summary>
@@ -142,6 +149,11 @@
         /// root attribute parses as true, and Styles stays null when the input is empty, invalid or
         /// has no Style elements. Errors are swallowed, so a failure part-way can leave a partly
         /// filled list.
+        /// A Style can name another one, as in &lt;Style Name="SubHeaderContentStyle"
+        /// BasedOn="HeaderContentStyle" FontSize="14px"/&gt;, to take over the FontFamily, FontSize
+        /// and FontColor it does not set itself. The same three attributes on the Styles element
+        /// are the last fallback for every style. An attribute that is present but empty counts as
+        /// set, so it blocks the shared value. HeaderType is never taken over.
         /// </summary>
         internal StyleSettings(string xmlStyleSettings)
         {
@@ -153,11 +165,14 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.LoadXml(xmlStyleSettings);
                     XmlNode xmlStyles = xmlDocument.SelectSingleNode("Styles");
-                    if (xmlStyles != null && xmlStyles.Attributes != null && xmlStyles.Attributes.Count > 0 && xmlStyles.Attributes["IsEnabled"] != null)
+                    StyleSetting sharedStyle = null;
+                    if (xmlStyles != null)
                     {
                         bool result = false;
-                        bool.TryParse(xmlStyles.Attributes["IsEnabled"].Value, out result);
+                        bool.TryParse(ReadAttribute(xmlStyles, "IsEnabled"), out result);
                         this.IsEnabled = result;
+
+                        sharedStyle = ReadStyle(xmlStyles);
                     }
 
                     XmlNodeList xmlStyleList = xmlDocument.SelectNodes("//Style");
@@ -171,35 +186,13 @@
                             // but no Name gets a null StyleName.
                             if (xmlStyle.Attributes != null && xmlStyle.Attributes.Count > 0)
                             {
-                                StyleSetting styleSetting = new StyleSetting();
-
-                                if (xmlStyle.Attributes["Name"] != null)
-                                {
-                                    styleSetting.StyleName = xmlStyle.Attributes["Name"].Value;
-                                }
-                                if (xmlStyle.Attributes["FontFamily"] != null)
-                                {
-                                    // The FontFamily attribute fills FontName.
-                                    styleSetting.FontName = xmlStyle.Attributes["FontFamily"].Value;
-                                }
-                                if (xmlStyle.Attributes["FontSize"] != null)
-                                {
-                                    styleSetting.FontSize = xmlStyle.Attributes["FontSize"].Value;
-                                }
-                                if (xmlStyle.Attributes["FontColor"] != null)
-                                {
-                                    styleSetting.FontColor = xmlStyle.Attributes["FontColor"].Value;
-                                }
-                                if (xmlStyle.Attributes["HeaderType"] != null)
-                                {
-                                    styleSetting.HeaderType = xmlStyle.Attributes["HeaderType"].Value;
-                                }
-
-                                this.Styles.Add(styleSetting);
-
+                                this.Styles.Add(ReadStyle(xmlStyle));
                             }
 
                         }
+
+                        // Runs after the loop because a base style may stand further down.
+                        FillSharedFonts(sharedStyle);
                     }
                 }
                 catch (Exception)
@@ -208,19 +201,118 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the style attributes of a Style element, or of the Styles element for the values
+        /// shared by all styles. The property of a missing attribute stays null.
+        /// </summary>
+        private static StyleSetting ReadStyle(XmlNode xmlStyle)
+        {
+            StyleSetting styleSetting = new StyleSetting();
+
+            styleSetting.StyleName = ReadAttribute(xmlStyle, "Name");
+            styleSetting.BasedOn = ReadAttribute(xmlStyle, "BasedOn");
+            // The FontFamily attribute fills FontName.
+            styleSetting.FontName = ReadAttribute(xmlStyle, "FontFamily");
+            styleSetting.FontSize = ReadAttribute(xmlStyle, "FontSize");
+            styleSetting.FontColor = ReadAttribute(xmlStyle, "FontColor");
+            styleSetting.HeaderType = ReadAttribute(xmlStyle, "HeaderType");
+
+            return styleSetting;
+        }
+
+        private static string ReadAttribute(XmlNode xmlNode, string attributeName)
+        {
+            if (xmlNode.Attributes == null || xmlNode.Attributes[attributeName] == null)
+                return null;
+
+            return xmlNode.Attributes[attributeName].Value;
+        }
+
+        /// <summary>
+        /// Fills the missing font values of every style, first from its chain of base styles,
+        /// nearest first, and then from sharedStyle, which is null when there is no Styles element.
+        /// </summary>
+        private void FillSharedFonts(StyleSetting sharedStyle)
+        {
+            foreach (StyleSetting styleSetting in this.Styles)
+            {
+                // Styles can name each other in a circle, so the walk stops at the first repeat.
+                List<StyleSetting> visited = new List<StyleSetting>();
+                visited.Add(styleSetting);
+
+                StyleSetting baseStyle = FindStyle(styleSetting.BasedOn);
+                while (baseStyle != null && !visited.Contains(baseStyle))
+                {
+                    styleSetting.FillFontsFrom(baseStyle);
+                    visited.Add(baseStyle);
+                    baseStyle = FindStyle(baseStyle.BasedOn);
+                }
+
+                if (sharedStyle != null)
+                {
+                    styleSetting.FillFontsFrom(sharedStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first style with the given name, ignoring case, or null when the name is
+        /// empty or unknown.
+        /// </summary>
+        private StyleSetting FindStyle(string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName))
+                return null;
+
+            foreach (StyleSetting styleSetting in this.Styles)
+            {
+                if (string.Equals(styleSetting.StyleName, styleName, StringComparison.OrdinalIgnoreCase))
+                    return styleSetting;
+            }
+            return null;
         }
 
     }
     internal class StyleSetting
     {
         internal string StyleName { get; set; }
+
+        /// <summary>
+        /// Name of the style that supplies missing font values; null or empty for none.
+        /// </summary>
+        internal string BasedOn { get; set; }
+
         internal string FontName { get; set; }
 
         internal string FontSize { get; set; }
 
         internal string FontColor { get; set; }
 
+        /// <summary>
+        /// Always the style's own value, because it renames the HTML element.
+        /// </summary>
         internal string HeaderType { get; set; }
+
+        /// <summary>
+        /// Copies the font values that are still null; an empty string counts as set.
+        /// </summary>
+        internal void FillFontsFrom(StyleSetting source)
+        {
+            if (this.FontName == null)
+            {
+                this.FontName = source.FontName;
+            }
+            if (this.FontSize == null)
+            {
+                this.FontSize = source.FontSize;
+            }
+            if (this.FontColor == null)
+            {
+                this.FontColor = source.FontColor;
+            }
+        }
 
     }
 }
